The factory for blotter target details view models accepts missing input silently. A null symbol or target context goes straight into the new view model, and a null service is stored without complaint when the factory is built. Any failure then surfaces away from the mistake and need not say what was missing. Missing input should be refused at the point where it is handed over, with an error naming the argument. Valid calls must behave as they do now.

The constructor copies its six services into fields as they come, and Create forwards both contexts together with those fields into new BlotterTargetDetailsViewModel. Neither step looks at what it was given, and the comment on Create says outright that the contexts go through without checks. So the factory, which handles all eight inputs before the view model does, lets a null through at every entry, and the fault is left to whatever first uses it.

That is awkward for two different reasons. A null context is a mistake by whoever calls Create, and the useful moment to say so is that very call. A null service is a wiring mistake, already present when the factory is constructed, yet today it stays hidden until Create runs or later still. The details view model probably dereferences most of these values at some point, but whether it does so in its constructor or only when something is displayed still has to be checked, and the answer should not decide how clear the error is.

I therefore want each input checked where it arrives: services in the constructor, contexts at the top of Create, both with ArgumentNullException and the parameter name. Returning null from Create for a bad context would be the other obvious route, but it only moves the problem, because the caller would then hold a null view model and fail one step later. Checking the services inside Create would also work, yet it would repeat the same test on every call for fields that are assigned at construction, and it would report a wiring fault far too late.

Take Create(null, target) with a valid target. Under the present lines the null is passed as the first argument of the view model's constructor, and the factory itself says nothing. Under the new lines the call throws ArgumentNullException with the parameter name symbolContext, and no view model is constructed. Likewise, building the factory with a null toolbarItemsProvider succeeds today and leaves _toolbarItemsProvider null; afterwards construction throws and names toolbarItemsProvider. When both contexts are null, symbolContext is reported, since it is tested first. With everything present, the same eight arguments reach the view model in the same order as before.

The program's container registers this factory as a type it creates anew, so the constructor checks will run whenever it is resolved. A container normally fails by itself when a dependency is unregistered, so I expect no change there, but any registration that deliberately yields null for one of these services would now fail earlier, and that is worth checking. I stop at null: whether a non-null context is empty or stale inside is for the view model to judge, and the factory should not start interpreting it. The exception type needs the System namespace, and both the header comment and the comment on Create have to state the new rule, since the latter would otherwise be false.

Tests should pin down the parameter name for each null context and for each of the six services, the precedence when both contexts are null, and that two valid calls with the same contexts still return two distinct instances.

@@ -2,8 +2,11 @@
  * Creates target details view models for the feed. The six services are injected once and held in
  * readonly fields. Each Create call passes them, together with the symbol and target contexts it
  * receives, into a new BlotterTargetDetailsViewModel. The factory keeps no reference to what it
- * returns, so the caller holds each instance and is the only one that can dispose it.
+ * returns, so the caller holds each instance and is the only one that can dispose it. A missing
+ * service is rejected while the factory is built, a missing context when Create is called, so a
+ * null never travels on into a details view model.
  */
+using System;
 using Core.Container;
 using Mobile.Domain.Context;
 using Mobile.Domain.Trading.Signals.Common;
@@ -34,21 +37,36 @@
             IBlotterTargetToolbarItemsProvider toolbarItemsProvider, IOpenedFromFullScreenChartScreensService openedFromFullScreenChartScreensService,
             ITradingCentralTargetTradingDataProviderFactory targetTradingDataProviderFactory)
         {
-            _imageViewModelFactory = imageViewModelFactory;
-            _targetTradeViewModelFactory = targetTradeViewModelFactory;
-            _userTimeStringWithOffsetProvider = userTimeStringWithOffsetProvider;
-            _toolbarItemsProvider = toolbarItemsProvider;
-            _openedFromFullScreenChartScreensService = openedFromFullScreenChartScreensService;
-            _targetTradingDataProviderFactory = targetTradingDataProviderFactory;
+            // A missing service is a wiring mistake, so it is reported here by name and not
+            // left to surface after a later Create call.
+            _imageViewModelFactory = imageViewModelFactory ?? throw new ArgumentNullException(nameof(imageViewModelFactory));
+            _targetTradeViewModelFactory = targetTradeViewModelFactory ?? throw new ArgumentNullException(nameof(targetTradeViewModelFactory));
+            _userTimeStringWithOffsetProvider = userTimeStringWithOffsetProvider ?? throw new ArgumentNullException(nameof(userTimeStringWithOffsetProvider));
+            _toolbarItemsProvider = toolbarItemsProvider ?? throw new ArgumentNullException(nameof(toolbarItemsProvider));
+            _openedFromFullScreenChartScreensService = openedFromFullScreenChartScreensService ?? throw new ArgumentNullException(nameof(openedFromFullScreenChartScreensService));
+            _targetTradingDataProviderFactory = targetTradingDataProviderFactory ?? throw new ArgumentNullException(nameof(targetTradingDataProviderFactory));
         }
 
         /// <summary>
         /// Every call builds a new instance and nothing is cached, so two calls with the same
-        /// contexts give two separate view models. Both contexts are passed through unchanged and
-        /// without checks.
+        /// contexts give two separate view models. Both contexts are required and are passed
+        /// through unchanged; apart from the null check, nothing inside them is inspected.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either context is null. The symbol context is checked first.
+        /// </exception>
         public IBlotterTargetDetailsViewModel Create(ISymbolContext symbolContext, ITargetContext<ITradingCentralTarget> targetContext)
         {
+            if (symbolContext == null)
+            {
+                throw new ArgumentNullException(nameof(symbolContext));
+            }
+
+            if (targetContext == null)
+            {
+                throw new ArgumentNullException(nameof(targetContext));
+            }
+
             return new BlotterTargetDetailsViewModel(symbolContext, targetContext, _imageViewModelFactory, _targetTradeViewModelFactory,
                 _userTimeStringWithOffsetProvider, _toolbarItemsProvider, _openedFromFullScreenChartScreensService, _targetTradingDataProviderFactory);
         }
